Running the robot script prepares a script executor and its lists even when the wizard page offers no robot data, and it walks the robot list twice when it does. Avoid that wasted work: without usable robot data the script engine should not be touched, and what the script receives must stay the same.

ExecuteScriptFile begins by asking the instance factory for IScriptEngine, creating a script executor and allocating two lists. Only then does it look at wizardPage and its DataContext. When the page is null or carries another view model, nothing is done with any of these objects, so the engine lookup and the executor are pure cost. When the view model is right, the foreach visits every entry of RoboticsType, and a LINQ Count with a lambda then visits them all again just to find the named ones.

I want the setup to sit inside the branch that has a RoboticWizardViewModel, still ahead of the loop, so the order of work on the normal path is unchanged. The count belongs in the loop that already reads RoboticName. Taking robotNames.Count instead would be cheaper still but wrong, because the list keeps unnamed entries while robot_num leaves them out. I also don't want to share one executor between runs: it is given per-run objects, and whether it can be reused safely would still have to be checked.

Take three entries named "R1", "" and "R2". Today the lists hold three items each and robotNum is 2, after two walks over RoboticsType; with the counter the lists still hold three and robotNum is still 2, after one walk. With a null wizardPage, today an executor is created and dropped; afterwards the method returns without asking for IScriptEngine. One consequence is that a failing engine lookup no longer surfaces in that case, which fits a method that is meant to do nothing there.

An empty RoboticsType still gives 0 and two empty lists, and a null name still counts as unnamed through string.IsNullOrEmpty. The System.Linq import probably serves only this count, so it can go, and a build confirms that. A test should pin the mixed named and unnamed case, and that a null page never requests the script engine.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.ScriptEngine;
@@ -69,9 +68,6 @@
 
         public void ExecuteScriptFile(System.Windows.FrameworkElement wizardPage)
         {
-            var scriptExecutor = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IScriptEngine>().CreateScriptExecutor();
-            var configurationTuple = new List<ConfigurationTuple>();
-            var robotNames = new List<string>();
             // A null page, or a DataContext that is not a RoboticWizardViewModel, makes the method
             // do nothing.
             if (wizardPage != null)
@@ -79,6 +75,12 @@
                 var roboticWizardViewModel = wizardPage.DataContext as RoboticWizardViewModel;
                 if (roboticWizardViewModel != null)
                 {
+                    // The executor is created only here, so a page without robot data never
+                    // touches the script engine.
+                    var scriptExecutor = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IScriptEngine>().CreateScriptExecutor();
+                    var configurationTuple = new List<ConfigurationTuple>();
+                    var robotNames = new List<string>();
+                    var robotNum = 0;
                     // Adds one configuration and one name per entry, including entries with empty
                     // names. For example, three entries with one unnamed give lists of three but
                     // robot_num 2.
@@ -90,9 +92,13 @@
                                                 DriveType = "B3"
                                             };
                         configurationTuple.Add(configuration);
-                        robotNames.Add(roboticType.RoboticName);
+                        var robotName = roboticType.RoboticName;
+                        robotNames.Add(robotName);
+                        if (!string.IsNullOrEmpty(robotName))
+                        {
+                            robotNum++;
+                        }
                     }
-                    var robotNum = roboticWizardViewModel.RoboticsType.AsEnumerable().Count((r) => !string.IsNullOrEmpty(r.RoboticName));
                     scriptExecutor.LoadDrivers();
                     scriptExecutor.TraceActive = false;
                     // The strings are the names under which the script reads these values.
